Setting a component's fields from a list of names and values goes wrong halfway when the list does not pair up. A forgotten value, or a value where a name belongs, surfaces as a bare index or cast error only after the earlier fields are written. When the component is being added to an object, that object is also left switched off, carrying a half-set component. Such a list, including one with a null name, should be refused as a bad argument before anything changes, with a message that says which entry is wrong. Well-formed lists must behave as they do now.

The trouble starts in Set. It walks fieldsAndValues two entries at a time, casts the first of each pair to string, reads the second at i + 1, and hands both to Host.SetField straight away. Nothing looks at the shape of the list before the first write, so a mistake near the end is met only once everything before it has taken effect. The params signature lets any mixture of names and values compile, which makes this an easy mistake to write and leaves the run as the only place to catch it.

Take a config set with "Min", 1, "Max", 20, "AcceptedBanknotes" and the notes forgotten. The list has five entries. The present loop writes Min and Max, reaches i = 4, reads the name without trouble, then asks for entry 5 and fails with an IndexOutOfRangeException. That exception does not mention AcceptedBanknotes, and the config already holds two of its new values. I want the same call to write nothing and to say that 'AcceptedBanknotes' is the last entry and has no value.

Leaving out a value in the middle looks different. With "Min", "Max", 5 the loop pairs Min with the string "Max" and passes that to the host. If the host accepts it, the next step tries to cast 5 to string and throws an InvalidCastException. If the host rejects it first, the complaint is about a type mismatch on Min, which is a little closer to the truth but still not the cause. With the new reading, entry 2 is found to be an Int32 where a field name belongs, after the value of 'Min', and that points at the spot where the value is missing.

Add makes the same mistake more costly. It switches the object off, adds the component, calls Set, and only then puts the active state back. If Set throws, the last step never happens. Adding a LifeHUD with just "lifes" leaves an object that was active switched off, with a component whose Awake has not run. A test that expects an exception and goes on to inspect the object sees a state that no scene would hold, and any later lookup in the same host may stumble over it.

So the list has to be read in full before anything is touched. I put that in one private helper, Pairs, which goes through the entries in order and returns names with their values, or throws. Add calls it as its very first statement, ahead of reading activeSelf, and Set calls it before its first write. The writing itself moves to a small Assign that both share, so Add does not have the same list read twice.

The obvious alternative is a try/finally in Add that restores the active state whatever happens. I decide against it, because switching the object back on is exactly what runs Awake, and it would run on a component with only some of its fields set. The failure would then be joined, or hidden, by whatever Awake does with the missing ones. Checking for an odd length at the top of Set is shorter, but it misses a list of even length with a value in a name's place, and it does nothing for the object Add has already switched off.

One kind of failure remains possible after the list is accepted: the host may turn down a well-formed pair, probably for an unknown field or a value of the wrong type. I cannot rule that out here without repeating the host's own lookup rules, and a second copy of them could drift. In that case the object stays switched off, as it does today. I think that is the right outcome, for the Awake reason above, and a comment beside the assignment says so, so that nobody later adds the finally block in good faith.

The checks must not reject anything that works now. An empty list gives no pairs, so adding a component with no fields still just adds it. Values stay unexamined: null, arrays and whole components pass through as before. A repeated name also stays legal, with the later value written last, since a caller that appends overrides to defaults may rely on it. The order of writes is the order of the list, as it is now.

A null in a name position is refused too. The present cast lets it through to the host, where it can hardly name a field, so treating it like any other non-name is consistent, and the message reports it as null. The helper does have a limit: if a value is forgotten and everything left happens to be strings in even number, the list still looks well formed. Only the host could notice that, by way of the wrong field names.

What callers can notice is the exception type. An odd list used to end in IndexOutOfRangeException and a misplaced value in InvalidCastException; both become ArgumentException for fieldsAndValues. The callers I know of pass complete pairs, both through Set and through the lists given to Add, so none of them should meet it. ArgumentException needs System and the list of pairs needs System.Collections.Generic, and neither namespace should clash with the engine types used here.

Tests should pin the state after a refusal as well as the exception. For Set, an odd list must leave the earlier fields at their old values, and the message must contain the name that has no value. For Add, a bad list must leave an active object active and without the component, and an inactive one inactive. One more case should confirm that a good list still has its fields in place by the time Awake runs, since that is the promise Add exists to keep.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using UnityEngine;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Lays scenes out for the stand-in host as a scene file does: objects, colliders, the library's
     /// sequences and displays, and components whose fields are set before their Awake runs. Used by the
-    /// example and the tests.
+    /// example and the tests. Lists of fields alternate names and values; a list that does not is
+    /// refused before the component or its object is touched.
     /// </summary>
     public static class Scene
     {
@@ -31,23 +34,59 @@
             return go;
         }
 
-        /// <summary>Adds a component as a scene holds it: fields set before its Awake, which runs on activation.</summary>
+        /// <summary>
+        /// Adds a component as a scene holds it: fields set before its Awake, which runs on activation.
+        /// A list that does not pair up leaves the object as it was, without the component.
+        /// </summary>
         public static T Add<T>(GameObject go, params object[] fieldsAndValues) where T : Component
         {
+            var fields = Pairs(fieldsAndValues);
             var active = go.activeSelf;
             go.SetActive(false);
             var component = go.AddComponent<T>();
-            Set(component, fieldsAndValues);
+            // If the host turns a field down, the object stays switched off on purpose:
+            // activating it would run Awake on a half-set component.
+            Assign(component, fields);
             go.SetActive(active);
             return component;
         }
 
+        /// <summary>Sets fields in the order given. A list that does not pair up sets none of them.</summary>
         public static void Set(object target, params object[] fieldsAndValues)
         {
+            Assign(target, Pairs(fieldsAndValues));
+        }
+
+        private static void Assign(object target, List<KeyValuePair<string, object>> fields)
+        {
+            foreach (var field in fields)
+            {
+                Host.SetField(target, field.Key, field.Value);
+            }
+        }
+
+        /// <summary>Reads a whole list of alternating names and values, or throws naming the entry at fault.</summary>
+        private static List<KeyValuePair<string, object>> Pairs(object[] fieldsAndValues)
+        {
+            var pairs = new List<KeyValuePair<string, object>>(fieldsAndValues.Length / 2);
             for (var i = 0; i < fieldsAndValues.Length; i += 2)
             {
-                Host.SetField(target, (string)fieldsAndValues[i], fieldsAndValues[i + 1]);
+                var name = fieldsAndValues[i] as string;
+                if (name == null)
+                {
+                    var found = fieldsAndValues[i] == null ? "null" : fieldsAndValues[i].GetType().Name;
+                    var after = i == 0 ? "" : $" after the value of '{fieldsAndValues[i - 2]}'";
+                    throw new ArgumentException(
+                        $"Entry {i} must be a field name{after}, but it is {found}.", nameof(fieldsAndValues));
+                }
+                if (i + 1 == fieldsAndValues.Length)
+                {
+                    throw new ArgumentException(
+                        $"Field '{name}' is the last entry and has no value.", nameof(fieldsAndValues));
+                }
+                pairs.Add(new KeyValuePair<string, object>(name, fieldsAndValues[i + 1]));
             }
+            return pairs;
         }
 
         /// <summary>An ObjectSequence with one sprite child per name (named as given).</summary>
